Saving the first document of a new form fails when the folder for that form id does not exist yet. The save never creates that folder, so someone has to make it by hand, or every caller has to do it, before a form can be used. Please let a caller choose to have the missing folder made as part of the save. Code that does not ask for this must behave exactly as it does today, including the failure. A base directory that does not exist must still make the save fail, so that a mistyped path does not quietly become a new directory tree.

The public CreateXmlFile resolves its three path arguments through SetXmlPath and hands the result to the private overload, which opens a FileStream with FileMode.Create. That mode creates or overwrites a file but never a directory, and the comment beside it says as much: the folder named by the form id must already exist. The first save for a new form id therefore ends in a DirectoryNotFoundException unless something else has prepared the folder. The form id arrives as a plain argument, so a new one can turn up at any time, and this class is the place that knows which folder it leads to.

I make this a choice rather than the new default. Some caller may rely on the failure to notice a form id that was never set up, and I cannot rule that out from here. The choice belongs on the instance, because it describes how a deployment treats its form folders and not something that varies from one document to the next. A second constructor taking createFormFolder does this, and the parameterless one chains to it with false, so existing construction compiles and means what it does now. A fifth parameter on CreateXmlFile would also work, but it would put a bare true or false at the end of a row of four strings at every call.

The creation step goes in the public method, between resolving the path and writing. The private overload only receives a finished path and has no idea which part of it is the base directory, and I need that distinction. The order matters too: the header promises that an id resolving outside the base raises ArgumentException before any file is touched, and creating a folder only after SetXmlPath returns keeps the same promise for directories.

Directory.CreateDirectory builds every missing level, which is more than I want. With a mistyped base it would happily create the whole wrong tree and the save would appear to succeed. So the helper first checks that the base directory exists, and returns without doing anything if it does not; the FileStream then fails just as it does today. An empty base is treated as the current directory, which is what a path with nothing in front of it resolves against.

For the folder itself I take the directory of the fully resolved file path instead of joining the base and the form id again. That is by definition the folder the FileStream needs, including when a data id contains a separator and points one level further down. It also means the folder made always belongs to the path that SetXmlPath has accepted. When the folder is already there, CreateDirectory does nothing, so repeated saves need no separate existence test.

Take a base of D:\data\ that exists, form id F1, data id 42 and no F1 folder, which should resolve to D:\data\F1\42.xml. Under the present lines the FileStream throws DirectoryNotFoundException and nothing is written. With createFormFolder set to true, D:\data\F1 is created and the document is written into it. With the parameterless constructor the result is still the exception. If the base is D:\dta\ and does not exist, both kinds of instance throw and no D:\dta appears.

One side effect is worth accepting: if the write fails after the folder has been made, say because of missing file permissions, an empty folder remains. Removing it again could race with another save into the same form, and an empty folder does no harm to the next attempt. The comment in the private overload also needs rewording, since the form folder no longer has to exist before the public call, only by the time the stream is opened. The header gains a sentence about the option.

Tests should pin down four cases in a temporary directory: a default instance still throws for a missing form folder; an instance with the option writes the file and its content reads back; the option with a missing base throws and leaves no directory behind; and an id that SetXmlPath rejects raises ArgumentException without creating any folder. Saving twice with the option on is a cheap addition that confirms an existing folder is no obstacle.

@@ -2,7 +2,9 @@
  * Maps a base directory, a form id and a data id to an XML file path, then reads or writes that
  * file as GB2312 text. Both public methods pass their arguments through SetXmlPath first, so an id
  * that would resolve outside the base directory raises ArgumentException before any file is
- * touched.
+ * touched. An instance constructed with createFormFolder set to true also creates the missing
+ * folder of a file it saves, provided the base directory itself exists; by default a missing
+ * folder makes the save fail.
  */
 using System;
 using System.Text;
@@ -12,11 +14,24 @@
 {
     public class OperateFormFile
     {
+        // When false, saving into a folder that does not exist fails.
+        private readonly bool createFormFolder;
+
         /// <summary>
         /// 读取文件类
         /// </summary>
         public OperateFormFile()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 读取文件类，可指定保存时是否创建缺少的表单目录
+        /// </summary>
+        /// <param name="createFormFolder">为true时，保存前自动创建缺少的表单目录（根目录必须已存在）</param>
+        public OperateFormFile(bool createFormFolder)
+        {
+            this.createFormFolder = createFormFolder;
         }
 
         /// <summary>
@@ -45,7 +60,7 @@
         private void CreateXmlFile(string strCreateFilePath, string strContext)
         {
             // FileMode.Create replaces any existing file, so each save overwrites the whole
-            // document; the folder named by the form id must already exist.
+            // document. It creates no folders, so the target folder must exist by this point.
             FileStream fs = new FileStream(strCreateFilePath, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding("gb2312"));
             sw.Write(strContext.ToString());
@@ -62,8 +77,25 @@
         /// <param name="strContext">文件内容</param>
         public void CreateXmlFile(string sPath, string formId, string dataId, string strContext)
         {
-            sPath = SetXmlPath(sPath, formId, dataId);
-            CreateXmlFile(sPath, strContext);
+            string xmlPath = SetXmlPath(sPath, formId, dataId);
+            if (createFormFolder) CreateMissingFolder(sPath, xmlPath);
+            CreateXmlFile(xmlPath, strContext);
+        }
+
+        /// <summary>
+        /// 创建xml文件所在的目录
+        /// </summary>
+        /// <param name="sPath">根目录</param>
+        /// <param name="xmlPath">SetXmlPath返回的文件路径</param>
+        private void CreateMissingFolder(string sPath, string xmlPath)
+        {
+            // A missing base directory is more likely a wrong path than a new form, so nothing is
+            // created for it and the save fails as it does without the option.
+            if (!Directory.Exists(string.IsNullOrEmpty(sPath) ? "." : sPath)) return;
+
+            // The folder is taken from the resolved file path, so it is the one the file is
+            // written to. CreateDirectory does nothing when it already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(xmlPath)));
         }
 
         /// <summary>
